The grenade's blast is fixed in code: the thrown grenade always explodes two seconds after the throw, hits everything within 7 units, and gives every human AI caught in it the same 100 damage no matter how close it stood. Designers cannot tune the fuse, the blast size or the damage per level or per booster without changing code, and an enemy at the edge of the blast is hurt as much as one standing on the grenade. Make these values adjustable in the inspector and offer optional damage that drops with distance. The defaults must keep today's behaviour.

Today a throw spawns a clone of the held grenade, launches it, and starts Gernade_Reaction on it. That coroutine waits a literal 2f, plays the sound, spawns the explosion effect and starts GernadeBehaviour with the clone's position. GernadeBehaviour waits .2f, collects every collider with Physics.OverlapSphere(targetPos, 7), and for each collider tagged HumanAI calls ShootingBehaviour(coll.gameObject,100). The fuse, the radius and the damage are all literals in the middle of coroutines. The only numeric values this component exposes besides Gernade_Timer are the throw impulses.

So the need is plain. A designer who wants a shorter fuse, a bigger blast for a booster, or weaker grenades on an easy level has to edit code. The damage also ignores how far the target is, so a character just inside the 7-unit sphere takes exactly what a character on top of the grenade takes. That is a real gameplay gap for an area weapon.

I want to add public fields next to the existing throw fields, in the same naming style: Gernade_Fuse_Time, Gernade_Blast_Radius, Gernade_Max_Damage, Gernade_Min_Damage and Gernade_Damage_Falloff. Their defaults are 2f, 7f, 100, 25 and false. With falloff off, the minimum damage is never used, so with the defaults the component fuses for two seconds, searches a 7-unit sphere and deals 100. That is what the literals do now. Because fields on an added component take their initializer values, a player that gets the component through AddComponent<GernadeThrower>() in the gameplay scene behaves exactly as before. The booster code that raises Gernade_Timer is untouched.

Gernade_Reaction waits Gernade_Fuse_Time instead of 2f. I leave the other two-second waits alone on purpose. checkGernadeStatus decides when the held grenade reappears, and ResetPosition restores the parent. Neither one is the fuse, and tying them to it would change how the held grenade behaves, which this task is not about. The .2f pause between the explosion and the damage pass also stays as it is; it only lines the damage up with the effect.

In GernadeBehaviour the sphere radius becomes Gernade_Blast_Radius, and the comment above it that speaks of a "7-unit sphere" has to change so it stays true. The ShootingBehaviour call gets its damage from a small helper, CalculateGernadeDamage(coll, targetPos), which I put just before GernadeBehaviour. With falloff off, or with a radius of zero or less, it returns Gernade_Max_Damage. With falloff on, it measures the distance from the blast centre to the nearest point of the collider's bounds, divides that by the radius, clamps the ratio to 0..1, and lerps from max to min damage. Mathf.RoundToInt turns the result into an int.

I return an int because the call today passes the integer literal 100. Whatever the parameter type of ShootingBehaviour is, it is probably int or float, and an int argument fits either one, so the call compiles the same way it does now.

The code suggests a simpler way to measure distance: from targetPos to coll.transform.position. I don't want that. A large character's pivot can sit at its feet, far from the part of the body actually inside the sphere. OverlapSphere reports a collider as soon as any part of it crosses the sphere, so measuring from the pivot could give a distance larger than the radius. The clamp would then hand out minimum damage to something whose body is close to the centre.

Collider.ClosestPoint is the other obvious choice, but it only supports box, sphere, capsule and convex mesh colliders. Characters and props in a city scene may well use concave meshes. coll.bounds.ClosestPoint works for every collider type, and for this purpose the axis-aligned box is accurate enough. If the centre lies inside the bounds, the closest point is the centre itself, the distance is 0, and the target takes full damage. That is the right answer for something the grenade landed on.

Two examples, with radius 7, max 100, min 25. With falloff off, a HumanAI whose bounds come within 5.25 units of the centre gets 100, as it does now. With falloff on, the ratio is 5.25 / 7 = 0.75. Lerp(100, 25, 0.75) is 100 - 0.75 * 75 = 43.75, which rounds to 44. A HumanAI at distance 0 gets 100 in both cases. One whose bounds only just touch the sphere edge, at distance 7, gets 25 with falloff on and 100 with it off.

The loop still handles each collider separately, so a character with several colliders is still hit once per collider, as the existing comment says. With falloff each of those hits now uses that collider's own distance. I keep that behaviour. Merging hits per object is a separate question and would change outcomes even with the defaults. The props branch that calls HitEffects has no damage amount, so only its radius changes. isNPC_Death_By_Gernade is still set for every HumanAI in range, and Debug.Log(coll.name) stays as it is.

Inspector values can be nonsense, such as a negative radius, a negative fuse, or a minimum above the maximum, which would make damage grow with distance. I add OnValidate next to the empty OnEnable and OnDisable. It clamps the fuse and radius to zero or more, the maximum damage to zero or more, and the minimum damage to the range 0 to the maximum. OnValidate runs only in the editor, so a runtime change to these fields is not clamped. That is why the helper still guards against a radius of zero or less before it divides. A fuse of zero is allowed; WaitForSeconds(0) simply lets the coroutine go on at the next frame.

To make the radius tunable by eye, I also add OnDrawGizmosSelected. It draws a red wire sphere of Gernade_Blast_Radius around the held grenade, and it returns early when Gernade is not assigned, since that is normal for a freshly added component in the editor. The real blast is centred on the clone where it lands, so the gizmo previews the size, not the place. That is what a designer needs when setting the number.

The file header describes the fuse as two seconds and the radius as 7 units. I rewrite it to name the new fields, to say how HumanAI damage is chosen, and to state the defaults.

A test should check three things. First, with default field values CalculateGernadeDamage returns 100 for any collider and distance, and Gernade_Reaction waits two seconds. Second, with falloff on at radius 7 and damage 100/25, a collider whose bounds contain the centre gets 100, one at 5.25 gets 44, and one at 7 or beyond gets 25. Third, with a radius of 0 and falloff on, the helper returns the maximum without dividing. An editor test can also check that setting min above max and triggering validation brings min back down to max.

@@ -3,9 +3,11 @@
  * shows the held grenade and the HUD grenade button, which stays hidden while a booster is active,
  * and starts a once-per-second countdown. When the countdown reaches zero, both are hidden.
  * ThrowGernade clones the held grenade, launches the clone with physics impulses, hides the held
- * one and shows it again two seconds later if time remains. Two seconds after a throw the clone
- * explodes, and a fifth of a second later each collider within 7 units is damaged or given hit
- * effects through PlayerShootingBehaviour.
+ * one and shows it again two seconds later if time remains. Gernade_Fuse_Time seconds after a
+ * throw the clone explodes, and a fifth of a second later each collider within
+ * Gernade_Blast_Radius is damaged or given hit effects through PlayerShootingBehaviour. HumanAI
+ * colliders take Gernade_Max_Damage, or less with distance when Gernade_Damage_Falloff is on.
+ * The defaults are 2 seconds, 7 units, 100 damage and no falloff.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
 {
     public float Gernade_Throw_Height = 12f;
     public float Gernade_Throw_Length = 7f;
+    /// <summary>
+    /// Seconds between a throw and the explosion of the thrown clone.
+    /// </summary>
+    public float Gernade_Fuse_Time = 2f;
+    /// <summary>
+    /// Radius of the blast around the exploded clone; every collider inside it is affected.
+    /// </summary>
+    public float Gernade_Blast_Radius = 7f;
+    /// <summary>
+    /// Damage given to a HumanAI at the centre of the blast, and to every HumanAI in the blast
+    /// when falloff is off.
+    /// </summary>
+    public int Gernade_Max_Damage = 100;
+    /// <summary>
+    /// Damage given to a HumanAI at the edge of the blast when falloff is on.
+    /// </summary>
+    public int Gernade_Min_Damage = 25;
+    /// <summary>
+    /// When false every HumanAI in the blast receives Gernade_Max_Damage; when true the damage
+    /// drops with distance from the centre towards Gernade_Min_Damage at Gernade_Blast_Radius.
+    /// </summary>
+    public bool Gernade_Damage_Falloff = false;
     public GameObject Gernade;
     public bool isNPC_Death_By_Gernade;
     public bool isGernadeActive;
@@ -123,6 +147,32 @@
     void OnDisable()
     {
 
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: no negative fuse, radius or damage, and a minimum damage
+    /// that never exceeds the maximum, so falloff can only lower the damage.
+    /// </summary>
+    void OnValidate()
+    {
+        Gernade_Fuse_Time = Mathf.Max(0f, Gernade_Fuse_Time);
+        Gernade_Blast_Radius = Mathf.Max(0f, Gernade_Blast_Radius);
+        Gernade_Max_Damage = Mathf.Max(0, Gernade_Max_Damage);
+        Gernade_Min_Damage = Mathf.Clamp(Gernade_Min_Damage, 0, Gernade_Max_Damage);
+    }
+
+    /// <summary>
+    /// Previews the blast size around the held grenade in the editor; the real blast is centred
+    /// on the thrown clone where it explodes.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!Gernade)
+        {
+            return;
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(Gernade.transform.position, Gernade_Blast_Radius);
     }
 
 
@@ -201,7 +251,7 @@
 
     IEnumerator Gernade_Reaction(GameObject gernade)
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(Gernade_Fuse_Time);
         SingeltonBase<SoundManager>.Instance.PlayVehicleAndBoosterSounds(GameManager.SoundState.GERNADE);
         GameObject effect = Instantiate(SingletonForScripts<Refrences>.Instance.Gernade_Explosion, gernade.transform.position, Quaternion.identity);
         Destroy(effect, 1f);
@@ -221,14 +271,34 @@
     }
 
 
+    /// <summary>
+    /// Damage for a HumanAI collider hit by a blast centred at targetPos. Without falloff this is
+    /// always Gernade_Max_Damage. With falloff the distance from the centre to the nearest point
+    /// of the collider's bounds is compared with Gernade_Blast_Radius, so a collider reaching the
+    /// centre takes the full damage and one at the edge takes Gernade_Min_Damage.
+    /// </summary>
+    int CalculateGernadeDamage(Collider coll, Vector3 targetPos)
+    {
+        if (!Gernade_Damage_Falloff || Gernade_Blast_Radius <= 0)
+        {
+            return Gernade_Max_Damage;
+        }
+
+        Vector3 closestPoint = coll.bounds.ClosestPoint(targetPos);
+        float distance = Vector3.Distance(targetPos, closestPoint);
+        float t = Mathf.Clamp01(distance / Gernade_Blast_Radius);
+        return Mathf.RoundToInt(Mathf.Lerp(Gernade_Max_Damage, Gernade_Min_Damage, t));
+    }
+
     IEnumerator GernadeBehaviour(Vector3 targetPos)
     {
         yield return new WaitForSeconds(.2f);
 
 
-        // Each collider in the 7-unit sphere is handled on its own, so an object with several
-        // colliders is hit once per collider.
-        allColliders = Physics.OverlapSphere(targetPos, 7);
+        // Each collider in the Gernade_Blast_Radius sphere is handled on its own, so an object
+        // with several colliders is hit once per collider, each hit using that collider's own
+        // distance when falloff is on.
+        allColliders = Physics.OverlapSphere(targetPos, Gernade_Blast_Radius);
         foreach (Collider coll in allColliders)
         {
 
@@ -240,7 +310,7 @@
                 if (this.GetComponent<PlayerShootingBehaviour>())
                 {
                     
-                    GetComponent<PlayerShootingBehaviour>().ShootingBehaviour(coll.gameObject,100);
+                    GetComponent<PlayerShootingBehaviour>().ShootingBehaviour(coll.gameObject, CalculateGernadeDamage(coll, targetPos));
                 }
             }
 
